The setters of Feld1 to Feld5 in Belrator_Servers each carry their own copy of the same sequence: compare, announce the change, store, announce the result. Only the column differs, so a correction to that sequence has to be repeated five times, and one missed copy would make the columns behave differently. Keep the sequence once for these five columns, with notifications, their order and property names unchanged.

Each of the five Feld setters compares its field with the incoming value and, when they differ, calls SendPropertyChanging, assigns the field, then calls SendPropertyChanged with the property name. The five bodies are identical except for the field and the name in quotes. Each copy therefore mentions its column three times, twice as a field and once as a string. A slip such as a wrong string in one copy would still compile and would announce the wrong property.

I want the sequence in one private method, SetFeld, which takes the field by reference, the new value and the property name. Passing by reference matters because the assignment has to land between the two notifications. If the method only returned whether the value differs, each setter would still have to store the value and raise the second notification itself, and most of the repetition would remain. Keying on the property name through reflection or a lookup would be slower and harder to read. The parameter is a plain string rather than a generic type, because all five properties are strings and the != operator then keeps its ordinary string meaning. I limit this to the five numbered columns, which are interchangeable in form; whether other properties should follow is a separate decision.

The order inside the method must not move. SendPropertyChanging has to run while the field still holds the old value, since a listener may read the entity at that moment to keep its previous state. Because the parameter is a reference to the field itself and not a copy, a listener reading the property during the first call sees the old value, and one reading it during the second call sees the new one, exactly as now.

Take Feld3 holding "abc". Assigning "abc" today fails the comparison and does nothing; SetFeld makes the same comparison and also does nothing. Assigning "xyz" today calls SendPropertyChanging, stores "xyz" and calls SendPropertyChanged with "Feld3"; the new setter passes "Feld3" along and produces the same three steps. For null, assigning null again stays silent, while going from null to an empty string counts as a change, both before and after.

The property signatures, the Column attributes and their Storage names stay as they are, so callers and the column mapping need no adjustment. SetFeld is private, so it adds nothing to what other code can reach. The program also has a Belrator_Servers under Models that makes its own SendPropertyChanged calls for Feld columns; it probably stands on its own and needs nothing here. A test should go through all five properties, because the remaining risk is a mismatched field or name in one call: assign a new value, check that only that property changed, that one changing and one changed notification arrive in that order with the right name, and that repeating the assignment raises nothing.

@@ -208,12 +208,7 @@
             get { return this._Feld1; }
             set
             {
-                if ((this._Feld1 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Feld1 = value;
-                    this.SendPropertyChanged("Feld1");
-                }
+                this.SetFeld(ref this._Feld1, value, "Feld1");
             }
         }
         [Column(DbType = "VarChar(120)", Storage = "_Feld2")]
@@ -222,12 +217,7 @@
             get { return this._Feld2; }
             set
             {
-                if ((this._Feld2 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Feld2 = value;
-                    this.SendPropertyChanged("Feld2");
-                }
+                this.SetFeld(ref this._Feld2, value, "Feld2");
             }
         }
         [Column(DbType = "VarChar(120)", Storage = "_Feld3")]
@@ -236,12 +226,7 @@
             get { return this._Feld3; }
             set
             {
-                if ((this._Feld3 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Feld3 = value;
-                    this.SendPropertyChanged("Feld3");
-                }
+                this.SetFeld(ref this._Feld3, value, "Feld3");
             }
         }
         [Column(DbType = "VarChar(120)", Storage = "_Feld4")]
@@ -250,12 +235,7 @@
             get { return this._Feld4; }
             set
             {
-                if ((this._Feld4 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Feld4 = value;
-                    this.SendPropertyChanged("Feld4");
-                }
+                this.SetFeld(ref this._Feld4, value, "Feld4");
             }
         }
         [Column(DbType = "VarChar(120)", Storage = "_Feld5")]
@@ -264,12 +244,21 @@
             get { return this._Feld5; }
             set
             {
-                if ((this._Feld5 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Feld5 = value;
-                    this.SendPropertyChanged("Feld5");
-                }
+                this.SetFeld(ref this._Feld5, value, "Feld5");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of Feld1 to Feld5. The field is passed by reference so that it
+        /// still holds the old value while SendPropertyChanging runs.
+        /// </summary>
+        private void SetFeld(ref string field, string value, string propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
